The check run while payments are still being entered and the final fiscal payment check can disagree about which payment limit applies. If the active configuration matches none of the four known documents, the in-progress check never refuses, yet the final check still applies the NFC-e/NF-e limit. The final check also holds a SAT order that is within the SAT limit to the NFC-e/NF-e limit.

Both checks should use the one limit belonging to the configured document: SAT if either check recognises it as SAT, otherwise NFC-e/NF-e. Existing message wording and the at-limit versus above-limit difference must stay.

The two payment validators answer almost the same question, but each works out the applicable limit in its own way. ValidarPagamentoFiscal asks FiscalExtensions.VerificarSat about ModeloDocumentoFiscal and otherwise falls back to the NFC-e/NF-e limit. ValidarPagamentoFiscalEmAndamento never calls VerificarSat; it walks through IsCFeSAT, IsMFeSAT, IsNFCe and IsNFe. Two separate decisions over one configuration are free to drift, and in these lines they already have.

The first gap is in the in-progress check. Its chain has a branch for each of the four flags and no final else. When the configuration is active and none of the flags is set, mensagem stays null whatever qdtPagamento is, so the operator can keep adding payments. ValidarPagamentoFiscal treats the same configuration differently: anything VerificarSat does not recognise is held to NumeroPagamentosNfceNfe. The warning that should come early is therefore missing, and the refusal arrives only at the end.

The second gap is in the final check. The document test and the count test are joined with && in one condition, so the else if is reached for two different reasons: the document is not SAT, or it is SAT and the count is acceptable. In the second case the order goes on to be compared with NumeroPagamentosNfceNfe, a limit that has nothing to do with its document. If it fails there, the message blames the NFC-e/NF-e, which would be misleading for someone issuing through SAT.

How often the second gap bites depends on the two constants. It can only refuse an order wrongly when the NFC-e/NF-e limit is the lower of the two, and I still have to check their values. I would correct it either way, because the branch is only harmless as long as two independent numbers happen to stand in the right order. The first gap does not depend on that ordering at all.

Some illustrative numbers make this concrete; they are not the real constants. Say the SAT limit is 10 and the NFC-e/NF-e limit is 5, and an order under a SAT document has 7 payments. Today 7 > 10 is false, the else if then tests 7 > 5, and the final check refuses the order with the NFC-e/NF-e text. With the limit chosen first, Maximo is 10, 7 > 10 is false, and mensagem stays null. At 11 payments the SAT text appears, exactly as it does now.

With the same numbers, take an active configuration that sets none of the four flags and is not SAT according to VerificarSat, with 6 payments. Today the in-progress check leaves mensagem null, while the final check finds 6 > 5 and refuses. Under the new lines the in-progress check compares 6 >= 5 and refuses too. It in fact already refuses at 5, which the final check still accepts, and that is the relation between the two that the code means to have.

The smallest repair would be to nest the SAT count test inside the SAT document test and add a last else to the other chain. That closes both holes but leaves two copies of the decision, which is how they came apart in the first place. I prefer one private method, ObterLimitePagamento, that reads the configuration, settles the document and returns the limit. Each validator is then left with a single comparison, and neither can slip into the wrong limit. It returns null when the configuration is inactive, so both validators keep their early "Fiscal inativo." answer ahead of any counting.

For SAT I accept any of the three signals in use today: IsCFeSAT, IsMFeSAT or VerificarSat. They probably agree for every real configuration. If they ever differ, choosing only one would silently weaken one of the two checks, whereas accepting all of them gives both validators the same answer. Everything else gets the NFC-e/NF-e limit, which is the fallback the final check already applies, so I am not inventing a policy for unrecognised documents.

The comparisons have to stay different. The final check uses > because an order sitting exactly at the limit is valid, while the in-progress check uses >= because one more payment would go over. Folding the comparison into the shared method would put that distinction at risk, so the method hands over only the limit and the wording, and each validator keeps its own operator.

The texts need some care, since the two checks word the same restriction differently. The final one says "SAT (SEFAZ)" or "NFC-e/NF-e", while the in-progress one separates SP from CE and NFC-e from NF-e. I carry both openings with the limit, as Limitacao and LimitacaoDetalhada, so the existing sentences come out as before. Where no flag identifies the document precisely, the detailed opening falls back to the general one, because claiming a specific state or model there would be a guess. The remainder of the in-progress sentence still comes from NumeroPagamentoIgualSuperior with the count and the limit as arguments.

Nothing changes for callers in terms of signatures. ValidadorFiscalService calls ValidarPagamentoFiscal with the order code and gets the same response type back. Reading the configuration still happens inside each validator's try, because the shared method is called from there, so an exception from ObterConfigNFCe is handled where it is today. The comment claiming that a configuration with none of the four flags always passes becomes false and has to go, as does the one describing the SAT fall-through. The header should say that the limit now has a single source.

A test should pin both validators against each kind of document, at the limit and one above it. For an order with exactly the limit, the final check passes and the in-progress one refuses; one above, both refuse. The two cases that matter most are an active configuration with no flag set, where the in-progress check must now refuse, and a SAT document whose count lies between the two limits, should the constants allow that. I would also compare the full message texts for SP, CE, NFC-e and NF-e, since the openings now travel through an object instead of sitting beside each comparison.

@@ -4,7 +4,8 @@
  * item with its qualifying children and flags which ones emit.
  * SelecionarProdutosNotaFiscalValidacao turns the flagged items into distinct products. Both
  * payment validators read the fiscal config through srvConfigNfce, which only Inicializar assigns.
- * They both use ContarPagamentos, which counts a positive fiado balance as one extra payment.
+ * They both use ContarPagamentos, which counts a positive fiado balance as one extra payment, and
+ * ObterLimitePagamento, which picks the single limit that applies to the configured document.
  * Errors are returned as failed responses rather than thrown.
  */
 using System;
@@ -217,10 +218,10 @@
             {
                 string mensagem = null;
 
-                var modelConfigNfce = srvConfigNfce.ObterConfigNFCe();
+                var limite = ObterLimitePagamento();
                 // With fiscal inactive, no limit applies and the order passes before any payment
                 // is counted.
-                if (!modelConfigNfce.Ativo)
+                if (limite == null)
                 {
                     return new ExecutionResponse(true, "Fiscal inativo.");
                 }
@@ -233,15 +234,10 @@
 
                 int qdtPagamento = response.Model;
 
-                // When the SAT test does not fire, the else branch still applies the NFC-e/NF-e
-                // limit, including to a SAT model that is under its own limit.
-                if (FiscalExtensions.VerificarSat(modelConfigNfce.ModeloDocumentoFiscal) && qdtPagamento > ConstantesFiscal.NumeroPagamentosSat)
-                {
-                    mensagem = string.Format("Por limitação do SAT (SEFAZ), o número de pagamentos ({0}) excede o limite permitido ({1}).", qdtPagamento, ConstantesFiscal.NumeroPagamentosSat);
-                }
-                else if (qdtPagamento > ConstantesFiscal.NumeroPagamentosNfceNfe)
-                {
-                    mensagem = string.Format("Por limitação da NFC-e/NF-e, o número de pagamentos ({0}) excede o limite permitido ({1}).", qdtPagamento, ConstantesFiscal.NumeroPagamentosNfceNfe);
+                // Only the limit of the configured document counts. Being exactly at it is valid.
+                if (qdtPagamento > limite.Maximo)
+                {
+                    mensagem = string.Format("{0}, o número de pagamentos ({1}) excede o limite permitido ({2}).", limite.Limitacao, qdtPagamento, limite.Maximo);
                 }
 
                 if(mensagem != null)
@@ -255,6 +251,51 @@
             {
                 return new ExecutionResponse(e, "");
             }
+        }
+
+        /// <summary>
+        /// Payment limit of the configured fiscal document. Limitacao opens the message of
+        /// ValidarPagamentoFiscal, LimitacaoDetalhada that of ValidarPagamentoFiscalEmAndamento.
+        /// </summary>
+        private class LimitePagamentoFiscal
+        {
+            public int Maximo { get; set; }
+            public string Limitacao { get; set; }
+            public string LimitacaoDetalhada { get; set; }
+        }
+
+        /// <summary>
+        /// Picks the one limit that applies to the configured document: the SAT limit for any SAT
+        /// model, the NFC-e/NF-e limit for everything else. Returns null when fiscal is inactive.
+        /// </summary>
+        private LimitePagamentoFiscal ObterLimitePagamento()
+        {
+            var modelConfigNfce = srvConfigNfce.ObterConfigNFCe();
+            if (!modelConfigNfce.Ativo)
+            {
+                return null;
+            }
+
+            if (modelConfigNfce.IsCFeSAT || modelConfigNfce.IsMFeSAT || FiscalExtensions.VerificarSat(modelConfigNfce.ModeloDocumentoFiscal))
+            {
+                return new LimitePagamentoFiscal()
+                {
+                    Maximo = ConstantesFiscal.NumeroPagamentosSat,
+                    Limitacao = "Por limitação do SAT (SEFAZ)",
+                    LimitacaoDetalhada = modelConfigNfce.IsCFeSAT ? "Por limitação do SAT (SEFAZ - SP)"
+                        : modelConfigNfce.IsMFeSAT ? "Por limitação do SAT (SEFAZ - CE)"
+                        : "Por limitação do SAT (SEFAZ)"
+                };
+            }
+
+            return new LimitePagamentoFiscal()
+            {
+                Maximo = ConstantesFiscal.NumeroPagamentosNfceNfe,
+                Limitacao = "Por limitação da NFC-e/NF-e",
+                LimitacaoDetalhada = modelConfigNfce.IsNFCe ? "Por limitação da NFC-e"
+                    : modelConfigNfce.IsNFe ? "Por limitação da NF-e"
+                    : "Por limitação da NFC-e/NF-e"
+            };
         }
 
         /// <summary>
@@ -300,8 +341,8 @@
             string mensagemAdicional = "\n\n" + Resources.Services.PagamentoServiceRes.SeNecessarioAdicionarMaisPagamentos;
             try
             {
-                var modelConfigNfce = srvConfigNfce.ObterConfigNFCe();
-                if (!modelConfigNfce.Ativo)
+                var limite = ObterLimitePagamento();
+                if (limite == null)
                 {
                     return new ExecutionResponse(true, "Fiscal inativo.");
                 }
@@ -315,23 +356,11 @@
                 string mensagem = null;
                 int qdtPagamento = response.Model;
 
-                // The flags are tested in order and the first match picks the limit. A config with
-                // none of the four set always passes.
-                if (modelConfigNfce.IsCFeSAT && qdtPagamento >= ConstantesFiscal.NumeroPagamentosSat)
-                {
-                    mensagem = "Por limitação do SAT (SEFAZ - SP)" + string.Format(Resources.Services.PedidoServiceRes.NumeroPagamentoIgualSuperior, qdtPagamento, ConstantesFiscal.NumeroPagamentosSat);
-                }
-                else if (modelConfigNfce.IsMFeSAT && qdtPagamento >= ConstantesFiscal.NumeroPagamentosSat)
-                {
-                    mensagem = "Por limitação do SAT (SEFAZ - CE)" + string.Format(Resources.Services.PedidoServiceRes.NumeroPagamentoIgualSuperior, qdtPagamento, ConstantesFiscal.NumeroPagamentosSat);
-                }
-                else if (modelConfigNfce.IsNFCe && qdtPagamento >= ConstantesFiscal.NumeroPagamentosNfceNfe)
-                {
-                    mensagem = "Por limitação da NFC-e" + string.Format(Resources.Services.PedidoServiceRes.NumeroPagamentoIgualSuperior, qdtPagamento, ConstantesFiscal.NumeroPagamentosNfceNfe);
-                }
-                else if (modelConfigNfce.IsNFe && qdtPagamento >= ConstantesFiscal.NumeroPagamentosNfceNfe)
-                {
-                    mensagem = "Por limitação da NF-e" + string.Format(Resources.Services.PedidoServiceRes.NumeroPagamentoIgualSuperior, qdtPagamento, ConstantesFiscal.NumeroPagamentosNfceNfe);
+                // Same limit as ValidarPagamentoFiscal, but reaching it already fails, since one
+                // more payment would exceed it.
+                if (qdtPagamento >= limite.Maximo)
+                {
+                    mensagem = limite.LimitacaoDetalhada + string.Format(Resources.Services.PedidoServiceRes.NumeroPagamentoIgualSuperior, qdtPagamento, limite.Maximo);
                 }
 
                 if (mensagem == null)
